The paging window shows "..." only after the page numbers, and not reliably. Stepping forward never marks the pages left behind, stepping back shows no "..." at all, and the final window still ends in "..." although nothing follows it. A user cannot tell from the labels which way more pages lie.

Please add an opt-in setting under which "..." stands on each side exactly when pages exist there, whichever way the user moves. Paging must keep working from such windows, and asking for more from the last page should leave its window alone. With the setting off, everything stays as today.

The list is a window of page labels, and the "..." entry is the only hint that the window is not the whole range. At present that hint depends on the direction of travel rather than on where the window sits. IntializeNextPaging puts "..." at the end whenever m_totalPage exceeds m_maxDisplayPage, while IntializePreviousPaging never puts one anywhere.

There is a sign that a leading marker was meant to exist. In the forward step, right after the list is cleared, a check adds "..." if index is greater than m_maxDisplayPage. That check sits inside a branch entered only when index equals m_maxDisplayPage - 1, so it can never be true. Today's forward step therefore never puts a "..." in front of the numbers.

Simply making that check succeed would not be enough, because both methods navigate by position. Stepping back requires the current label at index 0, and stepping forward requires it at m_maxDisplayPage - 1. A leading "..." pushes every number one place to the right, so page 6 would sit at index 1 and page 10 at index 5, and neither would trigger a step. The marker and the position test have to change together.

I want this to be a setting that is off by default. Code bound to the list probably maps positions or labels to buttons, and an extra entry at the front would surprise it. A boolean property, ShowMarkersOnBothSides, fits beside the existing paging properties. The old trailing rule stays in force when it is false, including its habit of printing "..." after the final pages.

For positions I prefer a small private method that returns the index of a page among the numbered labels, discounting a "..." in first place. The alternative is to adjust the two comparisons, expecting index 1 instead of 0 and so on. That breaks on the first window, which starts at page 1 and has no leading marker even with the setting on. Looking at the actual first entry handles both shapes. A page that is not listed still gives -1, since the correction applies only to an index above 0.

Two more private methods decide the markers: one takes the first page of a window and adds "..." if it is greater than 1, the other takes the last page and adds "..." if it is less than m_totalPage. Both do nothing while the setting is off. This keeps the rule in one place, so forward and backward windows over the same pages come out identical, which is the point of the request.

Take 12 pages and a window size of 5. With the list at 1 to 5 and "...", a forward call for page 5 gives 6 to 10 and "..." under the present lines, and page 10 then gives 11, 12 and "...". With the setting on, page 5 gives "...", 6 to 10, "...", and page 10 gives "...", 11, 12, with nothing after 12 because the window's nominal end, 15, is not below 12.

Going back from there, page 11 has raw index 1 behind the leading marker, which the correction turns into 0, so the window becomes "...", 6 to 10, "...". Page 6 then gives 1 to 5 and "...", with no leading marker because the window starts at 1. Today the backward step from 6 gives 1 to 5 alone, as if nothing came after. The page 1 branch of the backward method needs the same trailing treatment, otherwise jumping to the first page would hide the later pages again.

The last page of a full window needs care. With 10 pages and the forward method called for page 10, the present lines clear the list, the loop stops at once because 11 is above 10, and the only entry left is "...". With two markers this would become a list holding nothing but a leading marker. So when the setting is on and the current page is at or beyond m_totalPage, I return before clearing and the window 6 to 10 stays put. I leave the default outcome alone, odd as it is, because the request is explicit that nothing changes with the setting off.

Switching the setting mid-way deserves a word. Turning it on over an existing plain window works, since there is no leading "..." to discount and the next rebuild adds the markers. Turning it off while a leading marker is in the list leaves raw positions shifted, so stepping stalls until page 1 rebuilds the list. I could discount the marker regardless of the setting, but gating it keeps the default path exactly as it is, even for a caller that puts its own "..." in front. The property's comment says to set it before the first window is built.

Some existing comments need adjusting too. The backward step speaks of the first label, which should now be the first numbered label, and the forward step's worked example describes only the default output, so it gains the counterpart for the new setting. The header should also say that the marker can stand before the numbers.

Tests should pin the walk 1, 5, 10 forward and 11, 6 backward over 12 pages with the setting on, comparing whole lists, and the same walk with it off to hold today's output. Beyond that, I would cover page 10 of 10 in both modes, a backward call for page 1 with 3 pages, which must show no marker, and a call for a page that is not in the window, which must leave the list untouched.

@@ -2,6 +2,8 @@
  * Holds a bindable window of page-number labels as strings, with "..." entries marking further
  * pages. GetTotalPages must run first, because both initialize methods read the stored page count.
  * They rebuild the list only when the current page sits at an edge of the shown window.
+ * By default "..." only ever follows the numbers. With ShowMarkersOnBothSides it stands on each
+ * side of the window where pages exist that are not shown.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,19 @@
             set { m_maxDisplayPage = value; }
         }
 
+        /// <summary>
+        /// When true, "..." stands before the numbers if earlier pages exist and after them if later
+        /// pages exist, for both paging directions. When false, only IntializeNextPaging adds "...",
+        /// and always at the end. Set it before the first window is built.
+        /// </summary>
+        public bool ShowMarkersOnBothSides {
+            get { return m_showMarkersOnBothSides; }
+            set { m_showMarkersOnBothSides = value; }
+        }
+
         private int m_maxDisplayPage = 5;
         private int m_maxItemPerPage = 20;
+        private bool m_showMarkersOnBothSides = false;
 
         public PagingList () {
         }
@@ -48,6 +61,27 @@
             return m_totalPage;
         }
 
+        /// <summary>
+        /// Position of a page among the numbered labels, so a leading "..." is not counted. Gives -1
+        /// when the page is not listed.
+        /// </summary>
+        private int IndexOfPage ( int page ) {
+            int index = this.IndexOf ( page.ToString () );
+            if ( m_showMarkersOnBothSides && index > 0 && this[0] == "..." )
+                index--;
+            return index;
+        }
+
+        private void AddLeadingMarker ( int firstPage ) {
+            if ( m_showMarkersOnBothSides && firstPage > 1 )
+                this.Add ( "..." );
+        }
+
+        private void AddTrailingMarker ( int lastPage ) {
+            if ( m_showMarkersOnBothSides && lastPage < m_totalPage )
+                this.Add ( "..." );
+        }
+
         public void IntializePreviousPaging ( int currentPage ) {
             try {
                 if ( currentPage == 1 ) {
@@ -58,16 +92,20 @@
                             break;
                         this.Add ( i.ToString () );
                     }
+                    this.AddTrailingMarker ( m_maxDisplayPage );
                 } else {
-                    // Steps back only when currentPage is the first label. With MaxDisplayPage 5
-                    // and labels 6 to 10, page 6 yields 1 to 5. A label that is not found gives -1
-                    // and leaves the list as it is.
-                    int index = this.IndexOf ( currentPage.ToString () );
+                    // Steps back only when currentPage is the first numbered label. With
+                    // MaxDisplayPage 5 and labels 6 to 10, page 6 yields 1 to 5, followed by "..."
+                    // if ShowMarkersOnBothSides is set. A label that is not found gives -1 and
+                    // leaves the list as it is.
+                    int index = this.IndexOfPage ( currentPage );
                     if ( index == 0 ) {
                         this.Clear ();
+                        this.AddLeadingMarker ( currentPage - m_maxDisplayPage );
                         for ( int i = currentPage - m_maxDisplayPage; i <= currentPage - 1; i++ ) {
                             this.Add ( i.ToString () );
                         }
+                        this.AddTrailingMarker ( currentPage - 1 );
                     }
                 }
             } catch ( Exception e ) {
@@ -88,21 +126,26 @@
                         this.Add ( "..." );
                     }
                 } else {
-                    int index = this.IndexOf ( currentPage.ToString () );
+                    int index = this.IndexOfPage ( currentPage );
                     // Moves forward only from the last numbered label of a full window. With 12
                     // pages, page 1 lists 1 to 5 and "...". Page 5, at index 4, then yields 6 to
-                    // 10 and "...", and page 10 yields 11, 12 and "...".
+                    // 10 and "...", and page 10 yields 11, 12 and "...". With
+                    // ShowMarkersOnBothSides, page 5 yields "...", 6 to 10 and "...", and page 10
+                    // yields "...", 11 and 12.
                     if ( index == m_maxDisplayPage - 1 ) {
+                        // Nothing follows the last page, so its window stays.
+                        if ( m_showMarkersOnBothSides && currentPage >= m_totalPage )
+                            return;
                         this.Clear ();
-                        if ( index > m_maxDisplayPage ) {
-                            this.Add ( "..." );
-                        }
+                        this.AddLeadingMarker ( currentPage + 1 );
                         for ( int i = currentPage + 1; i <= currentPage + m_maxDisplayPage; i++ ) {
                             if ( i > m_totalPage )
                                 break;
                             this.Add ( i.ToString () );
                         }
-                        if ( m_totalPage > m_maxDisplayPage ) {
+                        if ( m_showMarkersOnBothSides ) {
+                            this.AddTrailingMarker ( currentPage + m_maxDisplayPage );
+                        } else if ( m_totalPage > m_maxDisplayPage ) {
                             this.Add ( "..." );
                         }
                     }
